In the colour/number selection grid, sorting by the Número column compares the values as plain text, so 100 lands before 38 and 10 before 9. Sizes that are numbers should come out in numeric order, including ones with something after the number, such as 38.5 or 38/39. Letter sizes should follow the numbers and blank values stay first, so that users can find a size quickly.

CEPCNNro is a string, and compareTo orders column 1 with String.CompareTo, exactly as it does CEPCNCor in column 0. For a colour that is right, but the Número column also has to cope with numeric sizes, and text comparison looks at the first differing character only. With "9" against "10" the present line gives a positive result, because "9" sorts after "1", so 10 is placed above 9. With "100" against "38" it gives a negative result for the same reason. CEPCNIDE and CEPCNCodBar do not have this problem, since their getters return a short and a long.

Parsing the whole value as a number is the obvious fix, but it treats "38.5" or "38/39" as plain text and separates them from 38. I prefer to compare only the leading run of digits by value and let the full text settle equal numbers. "9" against "10" then gives a negative result, since one significant digit is fewer than two. "38" against "38.5" shares the number 38, and the text comparison puts the shorter value first. I compare the digits as strings, with leading zeros stripped, by length and then ordinally. That needs no numeric type and cannot overflow, however long the value is.

Mixed values need a fixed rule, because a sort misbehaves if the comparison is not consistent. Falling back to text whenever one side has no digits is risky: culture-sensitive comparison may give little weight to a hyphen, so "-5" could sort after "10" yet before "9", while 9 comes before 10, which is a cycle. So a value that starts with a digit always precedes one that does not, and "P" against "100" stays positive as it is today. Values starting with punctuation may move below the numbers as a result. A blank value still goes through String.CompareTo and so stays ahead of the rest, and two values without leading digits, such as "G" and "M", also compare as before.

The other three columns keep their comparisons, and an unknown column number still returns 0. The summary on compareTo says that strings use String.CompareTo, which stops being true for CEPCNNro, so it has to be reworded. The order in which rows first arrive in the grid probably comes from the query rather than from this method, so I expect it to stay as it is; only a sort that goes through compareTo changes.

A test should pin "9" before "10", "38" before "100", "38" before "38.5" before "39", "100" before "P", and blank before "9". It should also check that swapping the two lines flips the sign, that identical values return 0, and that "038" and "38" sit together, told apart only by their text. One more case with a digit run too long for a long confirms that nothing throws.

@@ -536,8 +536,9 @@
 
       /// <summary>
       /// Orders two lines by the column number the grid passes, 0 to 3 in the screen's column
-      /// order. Strings use String.CompareTo, which is culture-sensitive, and numbers their natural
-      /// order. Any other column number returns 0, so the lines compare equal.
+      /// order. CEPCNCor uses String.CompareTo, which is culture-sensitive, CEPCNNro uses compareNro
+      /// and the numeric columns their natural order. Any other column number returns 0, so the
+      /// lines compare equal.
       /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element , int column )
       {
@@ -545,13 +546,50 @@
                case 0 :
                   return getCEPCNCor().CompareTo(((subwce02bm4__grid1)element).getCEPCNCor()) ;
                case 1 :
-                  return getCEPCNNro().CompareTo(((subwce02bm4__grid1)element).getCEPCNNro()) ;
+                  return compareNro(getCEPCNNro(), ((subwce02bm4__grid1)element).getCEPCNNro()) ;
                case 2 :
                   return getCEPCNIDE().CompareTo(((subwce02bm4__grid1)element).getCEPCNIDE()) ;
                case 3 :
                   return getCEPCNCodBar().CompareTo(((subwce02bm4__grid1)element).getCEPCNCodBar()) ;
          }
          return 0 ;
+      }
+
+      /// <summary>
+      /// Orders two CEPCNNro values: blanks first, then those starting with digits by the value of
+      /// those digits ("9", "10", "38", "38.5"), then the rest as text. Equal numbers fall back to
+      /// the text. The digits are compared as strings, so their length has no limit.
+      /// </summary>
+      private static int compareNro( String nro , String otherNro )
+      {
+         int digits = leadingDigits(nro);
+         int otherDigits = leadingDigits(otherNro);
+         if ( nro.Length == 0 || otherNro.Length == 0 || ( digits == 0 && otherDigits == 0 ) )
+         {
+            return nro.CompareTo(otherNro) ;
+         }
+         if ( digits == 0 || otherDigits == 0 )
+         {
+            return ( digits > 0 ) ? -1 : 1 ;
+         }
+         String number = nro.Substring(0, digits).TrimStart('0');
+         String otherNumber = otherNro.Substring(0, otherDigits).TrimStart('0');
+         if ( number.Length != otherNumber.Length )
+         {
+            return number.Length.CompareTo(otherNumber.Length) ;
+         }
+         int result = String.CompareOrdinal(number, otherNumber);
+         return ( result != 0 ) ? result : nro.CompareTo(otherNro) ;
+      }
+
+      private static int leadingDigits( String value )
+      {
+         int digits = 0;
+         while ( digits < value.Length && value[digits] >= '0' && value[digits] <= '9' )
+         {
+            digits++;
+         }
+         return digits ;
       }
 
       /// <summary>
